A Tolid inner formula row accepts values it cannot sensibly hold, and the trouble only shows up later, far from the assignment that caused it. Negative ids and a negative FewMasrafi should be refused at the moment they are assigned, leaving the previous value in place. Zero must stay valid everywhere. This also means a stored row with a negative value fails while it is being loaded. An item list containing an empty entry should be refused too. An array or other read-only list should be accepted and still allow items to be added afterwards, even though it then no longer follows the caller's collection.

Every setter I am looking at is a bare assignment. The five id setters, Invoice_TolidInnerFormulId, Invoice_TolidId, AnbarId, ProductId and UOMId, store whatever int arrives, and FewMasrafi does the same with a decimal. The item list setter stores whatever reference it gets. Nothing distinguishes a usable value from one that can only cause trouble later, so the object carries a mistake silently until some other code trips over it.

That distance is the real cost. The data access class passes Invoice_TolidId, AnbarId, ProductId, UOMId and FewMasrafi straight into command parameters, so a wrong number goes from the row to the database with no stop in between. If the database objects at all, it probably does so with a constraint message that says nothing about who set the value. If it does not object, the bad number is simply saved.

For ids the boundary I choose is below zero. Zero has to remain acceptable, because an int property that has never been set reads as 0, and a new row has no id of its own until it is inserted. Code that copies one row into another, or clears a form back to its starting state, may well assign 0 deliberately. Demanding a strictly positive number would make the setters refuse the very value the object starts with.

Taking AnbarId as the example, assigning -3 today succeeds and the property then reads -3. With the check in place the same assignment throws ArgumentOutOfRangeException, with -3 as the actual value and a message naming AnbarId. If the property held 5 beforehand it still reads 5, since the test runs before the field is touched. Assigning 0 or 7 stores 0 or 7, exactly as now.

FewMasrafi gets the same boundary. The row states an amount used by a formula, and I see no meaning for an amount below zero there. So -2.5 is refused where today it is stored, while 0 and 2.5 go through unchanged and unrounded. I keep zero legal for the same reason as with the ids: it is what an untouched row contains, and a half-filled row should not become impossible to represent.

There is a consequence on the loading side that I want to be open about. The data access class fills these properties from a reader, so a stored row with a negative id or amount now stops the load with an exception instead of appearing as ordinary data. I consider that correct, because such a row is broken and hiding it only spreads the problem, but it is worth checking existing data for negative amounts before this goes out. It is also worth checking that no form uses -1 to mean that nothing is selected.

The list has two separate weaknesses. The first is an empty entry inside it. When a row is inserted, the data access class walks the list and writes the new identity into each item, so a null entry fails there with a NullReferenceException. By then an identity already exists, so the parent row has probably been written, and whether it is undone depends on how the transaction is handled. Refusing the list at assignment moves the failure ahead of any database work.

For instance, a list of two items whose second entry is null is accepted today. With the new check, the loop reaches index 1, finds nothing there and throws an ArgumentException whose message gives that index. The list assigned before, if any, stays in place. I use an indexed loop rather than asking the list whether it contains null, because the position is what somebody needs in order to find the mistake, and a custom list's own search could treat null in its own way.

The second weakness is already admitted by the comment above the list: assign an array, and Add through the property throws NotSupportedException. That contradicts the promise in the same comment that callers can simply Add. An array is a reasonable thing to hand over, so refusing it would punish callers for valid data. Copying it into a List keeps the contents and order and makes the promise hold.

To recognise such a collection I rely on IsReadOnly from the generic collection interface. An array seen as IList reports true there, and so does a ReadOnlyCollection, so one condition covers both without naming concrete types. With a one-element array, Add fails today and the count stays 1; afterwards Add succeeds and the count becomes 2, while the caller's array still has its single slot. The item objects themselves are shared, not cloned.

I deliberately do not copy every list. The comment says that later changes to the caller's list show up through the property, and a caller may depend on filling its own List after assigning it. An ordinary List reports false for IsReadOnly, so its reference is kept as before. Only read-only collections lose that link, which means that replacing a slot in the array afterwards no longer shows here. That is a visible difference, so the comment has to state it. Null still passes straight through and resets the list.

One gap remains on purpose. The entries are checked only when a list is assigned, so a null added later through Add, or placed into the caller's own list, is not noticed. Closing that would require a special collection type that inspects every insertion, and swapping it in for the caller's list would break the shared reference I have just decided to keep. I would rather write the limit down in the comment than imply a guarantee the setter does not give.

I considered a single method that validates the whole row on request, but it only helps when somebody remembers to call it, and the existing insert path would not. Checking in the setters covers current callers without asking anything of them. The id checks are nearly identical and could share a helper, yet each is a single comparison with a message naming its own property, and keeping it in the setter matches how plainly these accessors are written. The exceptions need the System namespace, so that import comes along, and the opening comment should mention the new rules.

Tests should pin the boundary for each of the six numbers: -1 throws, 0 and a positive value are stored, and a refused assignment leaves the earlier value readable. For the amount, a small negative fraction such as -0.01 belongs there as well, so nobody later compares a truncated number. For the list I would cover a null entry, an array followed by Add, a normal List whose later additions remain visible, an empty array, and null followed by a read that gives an empty list.

@@ -4,7 +4,15 @@
  * synchronised. For example, setting AnbarId = 5 neither loads nor alters TheAnbar. The object
  * getters and the list getter create an empty instance on first read, so reading them does not
  * return null.
+ *
+ * Values that a row cannot hold are refused when they are assigned, not when the row is used:
+ *   - an id below 0 throws ArgumentOutOfRangeException,
+ *   - a FewMasrafi below 0 throws ArgumentOutOfRangeException,
+ *   - an item list with a null entry throws ArgumentException.
+ * A refused assignment leaves the previous value in place. 0 is always accepted, because it is
+ * what every id and FewMasrafi holds before anything is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -22,6 +30,13 @@
             }
             set
             {
+                // 0 means that the row has no id of its own yet, so it has to stay allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Invoice_TolidInnerFormulId cannot be negative.");
+                }
+
                 this._Invoice_TolidInnerFormulId = value;
             }
         }
@@ -35,6 +50,13 @@
             }
             set
             {
+                // 0 is kept for a row that is not attached to a saved Invoice_Tolid yet.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Invoice_TolidId cannot be negative.");
+                }
+
                 this._Invoice_TolidId = value;
             }
         }
@@ -52,6 +74,14 @@
             }
             set
             {
+                // Only the number itself is checked. TheAnbar is neither read nor compared, and 0
+                // stays allowed for a row whose AnbarId is not chosen yet.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AnbarId cannot be negative.");
+                }
+
                 this._AnbarId = value;
             }
         }
@@ -87,6 +117,14 @@
             }
             set
             {
+                // Only the number itself is checked. TheProduct is neither read nor compared, and
+                // 0 stays allowed for a row whose ProductId is not chosen yet.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ProductId cannot be negative.");
+                }
+
                 this._ProductId = value;
             }
         }
@@ -121,6 +159,14 @@
             }
             set
             {
+                // Only the number itself is checked. TheUOM is neither read nor compared, and 0
+                // stays allowed for a row whose UOMId is not chosen yet.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UOMId cannot be negative.");
+                }
+
                 this._UOMId = value;
             }
         }
@@ -158,15 +204,27 @@
             }
             set
             {
+                // A formula row cannot use less than nothing. 0 is accepted, and any other amount
+                // is stored exactly as given, without rounding.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FewMasrafi cannot be negative.");
+                }
+
                 this._FewMasrafi = value;
             }
         }
 
         /// <summary>
         /// The first read creates an empty List, so callers can Add without a null check. The
-        /// setter keeps the reference it is given, so later changes to the caller's list show up
-        /// here. If an array is assigned, Add through this property throws NotSupportedException
-        /// because arrays have a fixed size.
+        /// setter keeps the reference of an ordinary list, so later changes to the caller's list
+        /// show up here. An array or another read-only list is copied into a new List instead, so
+        /// that Add works through this property. The copy holds the same item objects in the same
+        /// order, but later changes to the caller's array do not show up here.
+        /// A list with a null entry is refused with an ArgumentException. Entries are checked only
+        /// on assignment, so a null that is added afterwards is not noticed. Assigning null resets
+        /// the property, and the next read creates an empty List again.
         /// </summary>
         private IList<Invoice_TolidInnerFormulItemDATA> _theInvoice_TolidInnerFormulItem;
         public IList<Invoice_TolidInnerFormulItemDATA> TheInvoice_TolidInnerFormulItem
@@ -181,6 +239,27 @@
             }
             set
             {
+                if (value != null)
+                {
+                    // Saving a row writes its new id into every item, so a null entry would fail
+                    // there, in the middle of the insert. It is refused here instead.
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        if (value[i] == null)
+                        {
+                            throw new ArgumentException(
+                                "TheInvoice_TolidInnerFormulItem has a null entry at index " + i + ".",
+                                "value");
+                        }
+                    }
+
+                    // Arrays report IsReadOnly as true when they are used as an IList.
+                    if (value.IsReadOnly)
+                    {
+                        value = new List<Invoice_TolidInnerFormulItemDATA>(value);
+                    }
+                }
+
                 this._theInvoice_TolidInnerFormulItem = value;
             }
         }
